LiTag exposes a list item's value and type attributes only as separate strings. A test that checks the visible numbering of an ordered list must parse the number itself and work out that item 10 of kind "i" shows as "x". We want the item's own number as a whole number, or null if there is none, and the marker text without punctuation for kinds "1", "a", "A", "i" and "I". The marker should also be available for a number and kind the caller supplies. Bullet kinds and missing information give null. Existing members keep working unchanged.

LiTag currently treats the numbering of a list item as two unrelated pieces of text. Value is a string property whose setter passes the text to Element.SetAttributeValue, and Type returns the marker kind through GetAttributeValue<string>("type"). The comment in the Type getter lists the kinds, such as "1", "a", "A", "i" and "I", but nothing interprets them. The class therefore carries both halves of an ordered marker and never puts them together.

The need comes from what a UI test wants to verify. Someone looking at an ordered list sees "x" or "AB", not a pair of attributes. To compare against that, each test has to parse Value, branch on Type and implement alphabetic and Roman numbering itself. Those conversions are easy to get slightly wrong, especially at the step from "z" to "aa" and at subtractive numerals such as "ix". The knowledge belongs to the list item wrapper, so I want to put it there.

Take an item whose value is "10" and whose type is "i". Today a caller gets the strings "10" and "i" and has to do the rest. With the new members, ItemNumber is 10 and MarkerText is "x". The Roman conversion skips every table entry above 10, appends "x" once and ends with nothing left to convert. The two strings are still available through Value and Type exactly as before.

The second example exercises the letters: value "28" with type "A". ToLetters first lowers the number to 27, so the remainder modulo 26 is 1 and the letter is "b". The division leaves 1, which is lowered to 0 and gives "a" in front. The result is "ab", and the upper-case branch turns it into "AB". Lowering the number before each division matters because this system has no zero digit. Plain base 26 would go wrong at 26, which has to be "z".

I considered changing Value to an int, but that would break every caller that reads or writes it as a string. It would also take away the ability to write deliberately invalid text, which the setter explicitly allows. A separate read-only ItemNumber avoids both problems. It reads through the Value property instead of fetching the attribute again, so a subclass that overrides the virtual Value also affects the number and the marker.

ItemNumber is nullable because an item often has no number of its own. Returning 0 for that case would be misleading, since 0 is a legal list number. int.TryParse gives false for null, for empty text, for "ten" and for numbers beyond the int range, and all of these become null. I parse with the invariant culture so that the regional settings of the test machine do not influence how a sign is read. NumberStyles.Integer accepts surrounding white space and a leading sign, so " 10 " gives 10 and "-3" gives -3.

One consequence of that choice deserves to be stated. Text such as "10.5" or "10abc" gives null here, although browsers may accept the leading digits. I prefer the strict reading because a test wrapper should not hide a malformed attribute behind a plausible number. The raw text remains readable through Value for anyone who wants to examine it. The comment in the Value setter should mention the effect, since that is where non-numeric text gets in.

A missing type needs similar care. Without the attribute, the kind comes from the surrounding list, and LiTag does not know that kind from its own attributes. Assuming "1" would produce a wrong marker inside a list that uses letters, so MarkerText returns null. The same goes for "disc" and "square", which draw a bullet and have no text form. A switch on a null string goes to the default branch, so a missing type needs no extra check.

That limitation would leave many ordinary lists without help, because their items usually state neither a number nor a kind. This is why the conversion itself should be a public static method, FormatMarker, taking a number and a kind. A test that knows the position of the item and the type of the list can pass both in and compare the result with what it expects. MarkerText is then only a thin combination of the item's own attributes with that method. I do not want to navigate to the parent list from here, because counting siblings and honouring start values is a separate job for a list wrapper.

Letters and Roman numerals do not cover every integer. Letters start at 1, so zero and negative numbers have no alphabetic form. Roman numerals are limited to 1 through 3999 in plain letters. Outside those ranges the usual list rendering falls back to decimal digits, and FormatMarker does the same: 0 with "a" gives "0", and 4000 with "I" gives "4000". Because the range checks come before the helpers are called, ToLetters and ToRoman only ever receive numbers they can represent.

The case of the kind is significant, because "a" and "A" ask for different output. The switch compares exactly, and I note this beside the list of kinds in the Type getter. Both helpers build lower-case text, and the upper-case kinds convert it with ToUpperInvariant. The invariant form is important: under Turkish culture rules, an ordinary upper-casing of "i" yields a dotted capital letter, which would spoil every Roman marker that contains one.

The Roman tables are two arrays that correspond by index, sorted from largest to smallest and including the subtractive pairs. With "cm", "xc" and "ix" as entries of their own, the conversion is a simple greedy loop and needs no special cases. For instance, 3999 becomes "mmmcmxcix". String concatenation is sufficient, as these markers are short, and the only extra import is System.Globalization for the number styles and the culture.

Compatibility looks straightforward. WebPlugin registers typeof (LiTag) under the name "LiTag", and neither the class name nor its base class changes. Value and Type keep their names, string types and setters. I only add members, so the one thing to check is that WebElement does not already define something called ItemNumber or MarkerText. It is also worth checking what the web layer returns for an absent value attribute: if it reports "0" instead of null, ItemNumber will be 0 for such items.

Tests can pin FormatMarker down without a browser, since it is static. The useful points are 1, 26, 27 and 28 for letters, giving "a", "z", "aa" and "ab", then 4, 9, 3999 and 4000 for Roman numerals, and 0 and -3 for the decimal fallback. Both cases of each kind should be covered, as well as null for "disc" and for a missing kind. For the properties, an item with value "10" and type "i" should give 10 and "x", while value "ten" should give null for both.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
@@ -10,8 +11,18 @@
     /// <summary>
     /// HTML Level 1 LI tag - List item
     /// </summary>
+    /// <remarks>
+    /// In an ordered list the marker combines a number with a numbering kind. The item states
+    /// them in its value and type attributes, or leaves either one to the list.
+    /// </remarks>
     public class LiTag : WebElement
     {
+        // Values and numerals correspond by index and are sorted from largest to smallest.
+        private static readonly int[] RomanValues =
+            { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanNumerals =
+            { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
         /// <summary>
         /// Protected default constructor.
         /// </summary>
@@ -41,13 +52,15 @@
         }
         /// <summary>
         /// Gets or sets the tag's type attribute. Specifies the kind of marker used for the list item.
+        /// An item without this attribute takes the marker kind of its list.
         /// </summary>
         public virtual string Type
         {
             get
             {
                 // The marker kind is returned as text, e.g. "1", "a", "A", "i", "I", "disc" or
-                // "square".
+                // "square". Case matters for the numbering kinds: "a" and "A" give different
+                // markers.
                 return GetAttributeValue<string>("type");
             }
             set
@@ -58,6 +71,7 @@
         }
         /// <summary>
         /// Gets or sets the tag's value attribute. Specifies the value of an element.
+        /// <see cref="ItemNumber"/> gives the same attribute as a whole number.
         /// </summary>
         public virtual string Value
         {
@@ -69,8 +83,58 @@
             }
             set
             {
-                // The number is written as given. Non-numeric text is not rejected here.
+                // The number is written as given. Non-numeric text is not rejected here, but
+                // ItemNumber reads such text as null.
                 Element.SetAttributeValue("value", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that the value attribute assigns to this item, or null if the
+        /// attribute is missing or is not a whole number.
+        /// </summary>
+        public virtual int? ItemNumber
+        {
+            get
+            {
+                // TryParse also returns false for null and for numbers outside the int range.
+                int number;
+                return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    ? (int?)number : null;
+            }
+        }
+        /// <summary>
+        /// Gets the marker text given by the item's own value and type attributes, without
+        /// punctuation, or null if they do not describe a numbered marker.
+        /// </summary>
+        public virtual string MarkerText
+        {
+            get
+            {
+                int? number = ItemNumber;
+                return number.HasValue ? FormatMarker(number.Value, Type) : null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a number as the marker text of an ordered list, without punctuation.
+        /// Numbers that letters or Roman numerals cannot express are formatted as digits.
+        /// </summary>
+        /// <param name="number">The number of the list item.</param>
+        /// <param name="type">The numbering kind: "1", "a", "A", "i" or "I".</param>
+        /// <returns>The marker text, or null for any other kind.</returns>
+        public static string FormatMarker(int number, string type)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            bool hasRoman = number > 0 && number < 4000;
+            switch (type)
+            {
+                case "1": return digits;
+                case "a": return number > 0 ? ToLetters(number) : digits;
+                case "A": return number > 0 ? ToLetters(number).ToUpperInvariant() : digits;
+                case "i": return hasRoman ? ToRoman(number) : digits;
+                case "I": return hasRoman ? ToRoman(number).ToUpperInvariant() : digits;
+                default: return null;
             }
         }
 
@@ -129,5 +193,33 @@
             // Every call allocates a new LiTag around the element.
             return new LiTag(element);
         }
+
+        // Counts a to z, then aa, ab and so on. There is no zero digit, hence the decrement.
+        private static string ToLetters(int number)
+        {
+            string letters = "";
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('a' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        // Takes the largest numeral that still fits until nothing remains.
+        private static string ToRoman(int number)
+        {
+            string numerals = "";
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    numerals += RomanNumerals[i];
+                    number -= RomanValues[i];
+                }
+            }
+            return numerals;
+        }
     }
 }
